On the current bill screen, the selected month can disagree with the amount and due date shown beside it. Picking another month changes the figures but leaves SelectedMonthSummary where it was. When the service omits the latest month, that month is selected while an earlier month's amount is shown.

The three should always describe the same month. A month without an invoice should show no amount or due date, whichever month it is. FinancialAccountSummary should be announced only once complete, and ValueChanged should fire once per load and whenever a different month is picked.

The screen keeps one piece of state in three properties. SelectedMonthSummary says which month is chosen, while TotalAmountOutstanding and PaymentDueDate carry figures copied out of a month. Nothing ties them together: the setter of SelectedMonthSummary stores the value and raises ValueChanged, and each place that changes the month has to remember the figures itself. Two places get this wrong, in opposite directions, and that is the cause I want to address.

The first is the ItemSelected command. It takes an index, reads the entry from FinancialAccountSummary and copies its Value and PaymentDueDate to the screen, but never touches SelectedMonthSummary. Anything that later asks which month is chosen gets the answer from the last load, not from the user's pick. The command that emails a bill is probably one such reader, so the month it offers may not be the one whose amount is on display.

The second is the load. The try block selects the last returned invoice and copies its figures. The finally block then fills in missing months when fewer than six came back, sorts, and selects the last entry again, this time without copying anything. If the filled-in list ends with a different month from the returned one, the selection moves and the figures stay behind.

Take a load on 15 June 2017. The window runs from December 2016 to May 2017, and suppose the service returns five invoices, December to April, with April at 310.50 due on 5 May. The present lines select April and set the total to 310.50. The finally block then appends a May entry and selects it. The screen now holds May as its month, with April's 310.50 and April's due date.

With the new lines the same response is completed before anything is shown. The list has six entries, May is last and has no invoice, so selecting it sets both the total and the due date to null. If the user then picks index 4, which is April, the total becomes 310.50, the due date becomes 5 May and SelectedMonthSummary becomes April. Today that same pick shows the right figures but leaves May selected.

I considered keeping the latest invoiced month selected instead, so that 310.50 would stay on screen. The present code argues against it. When the service does return the latest month but without an invoice, the load already clears the amount and due date for it. An omitted month and an empty one mean the same to the user, so both should look alike, and the final selection is already the latest month today. April remains one pick away.

That clearing rule has its own gap: it is applied only to the month selected during the load. Suppose January comes back with a single account summary whose InvoiceNumber is null and a Value of 0. Picking it today shows 0, while the same data in the latest month shows nothing. I move the condition into a small predicate, keep its meaning exactly, and apply it to every month in the list. An account summary list that is present but empty still counts as invoiced, as it does now.

For the coupling itself, the setter is the natural place. If it assigns the total and the due date from the incoming summary, no caller can forget them, and the load and the command both shrink to choosing a month. I could turn the two figures into computed properties, but TotalAmountOutstanding and PaymentDueDate are probably bound or set elsewhere, and keeping them as ordinary settable properties is the compatible choice. I assign them before ValueChanged goes out, so a subscriber that reads them in its handler sees the matching month.

ValueChanged needs some care, because a pick now raises it, which it does not do today. A view may well respond by moving its own month selector, and that could invoke ItemSelected again. To keep that from going round in circles, the command does nothing when the entry at the index is already the selected object. A subscriber probably wants to hear about picks, but how the platform views react still has to be checked.

The load also announces its list too early. FinancialAccountSummary is assigned the raw invoices first, and in the finally block entries are appended to that same list and sorted in place, with no new assignment after it. When nothing came back, an empty list is assigned and then filled. A bound view can therefore be told about a short or empty list and never about the finished one. I build the full list first, assign it once, and then select its last entry.

Building into a new list also means the collection held by the response is no longer grown or sorted by this screen. The summary objects inside are still shared, and the clearing rule still writes to them, as the present lines already do for the selected month. I leave that alone, since copying the models would require knowing all of their members, and nothing about this problem calls for it.

The filling itself keeps its present rules. It only runs when fewer than six entries are available, compares month numbers, and sorts by ForDate afterwards. Six consecutive months never repeat a month number, so that comparison holds for the requested window. The six becomes a named constant, because the request and the filling must agree on it. I also read the clock once, before the try block, so that the months requested and the months filled in cannot fall on either side of midnight at a month's end.

On failure the finally block still has a job. If no list exists, it publishes six entries without invoices, selects the last and leaves the figures empty. If an earlier load succeeded and a later one fails before publishing, the earlier list and its selection stay. The error handlers keep their roles. The two places in the program that open this screen do so by type alone, with no parameters, so nothing changes for them.

A test should pin down the June example: after the load, six entries, May selected, total and due date null, and ValueChanged raised exactly once. Picking index 4 should give April with 310.50 and one further event, and picking it again should raise none. A January without an invoice number should yield null rather than 0. A failed first load should leave six entries with the latest selected, and a full response of six invoiced months should show the last one's figures as before.

@@ -40,6 +40,8 @@
         MyBillItemViewModel _myBillItem;
         string _source;
 
+        const int SummaryMonthCount = 6;
+
         public CurrentBillOverviewViewModel OverviewVM;
 
         protected IBillingManager BillingManager { get; private set; }
@@ -215,6 +217,8 @@
             set
             {
                 SetProperty(ref _selectedMonthSummary, value);
+                TotalAmountOutstanding = value?.Value;
+                PaymentDueDate = value?.PaymentDueDate;
 
                 if (ValueChanged != null)
                 {
@@ -338,10 +342,11 @@
 
 		public async Task LoadAccountFinancialSummaryAsync()
         {
+			var currentDate = DateTime.Now;
+
 			try
 			{
-				var currentDate = DateTime.Now;
-				var accountSummaryStartDate = currentDate.AddMonths(-6);
+				var accountSummaryStartDate = currentDate.AddMonths(-SummaryMonthCount);
 				var accountSummaryEndDate = currentDate.AddMonths(-1);
 
 				var accountSummaryStartYearMonth = accountSummaryStartDate.Year + accountSummaryStartDate.Month.ToString("00");
@@ -353,18 +358,8 @@
 					accountSummaryStartYearMonth, accountSummaryEndYearMonth, "CurrentBillViewModel").ConfigureAwait(false);
 
 				FinancialAccount = currentBillAccountSummary?.FinancialAccount;
-				FinancialAccountSummary = currentBillAccountSummary?.Invoices;
                 EftReferenceNumber = FinancialAccount?.EftReference;
-                SelectedMonthSummary = FinancialAccountSummary?.LastOrDefault() ?? new CurrentBillMonthlySummaryModel();
-
-				if (SelectedMonthSummary.AccountSummaries == null || (SelectedMonthSummary.AccountSummaries.Count == 1 && SelectedMonthSummary.AccountSummaries[0].InvoiceNumber == null))
-				{
-					SelectedMonthSummary.Value = null;
-                    SelectedMonthSummary.PaymentDueDate = null;
-				}
-
-				TotalAmountOutstanding = SelectedMonthSummary.Value;
-				PaymentDueDate = SelectedMonthSummary.PaymentDueDate;
+				PublishMonthlySummaries(CompleteMonthlySummaries(currentBillAccountSummary?.Invoices, currentDate));
 			}
 			catch (NotConnectedException)
 			{
@@ -386,26 +381,56 @@
 			{
 				if (FinancialAccountSummary == null)
 				{
-					FinancialAccountSummary = new List<CurrentBillMonthlySummaryModel>();
-					for (int i = 6; i > 0; i--)
+					PublishMonthlySummaries(CompleteMonthlySummaries(null, currentDate));
+				}
+			}
+		}
+
+		// Returns a new list in which every month of the window has an entry, oldest first.
+		// Months without an invoice carry no amount and no due date.
+		static List<CurrentBillMonthlySummaryModel> CompleteMonthlySummaries(List<CurrentBillMonthlySummaryModel> invoices, DateTime currentDate)
+		{
+			var summaries = invoices == null
+				? new List<CurrentBillMonthlySummaryModel>()
+				: new List<CurrentBillMonthlySummaryModel>(invoices);
+
+			if (summaries.Count < SummaryMonthCount)
+			{
+				for (int i = SummaryMonthCount; i > 0; i--)
+				{
+					var month = currentDate.AddMonths(-i);
+					if (!summaries.Any(x => x.ForDate.Month == month.Month))
 					{
-						FinancialAccountSummary.Add(new CurrentBillMonthlySummaryModel { ForDate = DateTime.Now.AddMonths(-i) });
+						summaries.Add(new CurrentBillMonthlySummaryModel { ForDate = month });
 					}
-					SelectedMonthSummary = FinancialAccountSummary?.LastOrDefault() ?? new CurrentBillMonthlySummaryModel();
 				}
-                else if (FinancialAccountSummary.Count < 6)
+				summaries.Sort((a, b) => a.ForDate.CompareTo(b.ForDate));
+			}
+
+			foreach (var summary in summaries)
+			{
+				if (!HasInvoice(summary))
 				{
-					for (int i = 6; i > 0; i--)
-					{
-                        if (FinancialAccountSummary.Count(x => x.ForDate.Month == DateTime.Now.AddMonths(-i).Month) == 0)
-						{
-							FinancialAccountSummary.Add(new CurrentBillMonthlySummaryModel { ForDate = DateTime.Now.AddMonths(-i) });
-						}
-					}
-					FinancialAccountSummary.Sort((a, b) => a.ForDate.CompareTo(b.ForDate));
-					SelectedMonthSummary = FinancialAccountSummary?.LastOrDefault() ?? new CurrentBillMonthlySummaryModel();
+					summary.Value = null;
+					summary.PaymentDueDate = null;
 				}
 			}
+
+			return summaries;
+		}
+
+		static bool HasInvoice(CurrentBillMonthlySummaryModel summary)
+		{
+			if (summary.AccountSummaries == null)
+				return false;
+
+			return summary.AccountSummaries.Count != 1 || summary.AccountSummaries[0].InvoiceNumber != null;
+		}
+
+		void PublishMonthlySummaries(List<CurrentBillMonthlySummaryModel> summaries)
+		{
+			FinancialAccountSummary = summaries;
+			SelectedMonthSummary = summaries.Last();
 		}
 
         #region Commands
@@ -471,8 +496,11 @@
 				{
                     if (!FinancialAccountSummary.IsNullOrEmpty() && item < FinancialAccountSummary.Count)
                     {
-                        TotalAmountOutstanding = FinancialAccountSummary[item].Value;
-                        PaymentDueDate = FinancialAccountSummary[item].PaymentDueDate;
+                        // A ValueChanged subscriber may select the same item again, so stop there.
+                        if (!ReferenceEquals(FinancialAccountSummary[item], SelectedMonthSummary))
+                        {
+                            SelectedMonthSummary = FinancialAccountSummary[item];
+                        }
                     }
 				}));
 			}
